The Treuhänder export leaves gaps that nobody notices. When an invoice has no stored document, or only an ESR one, the package contains its row in the invoice list but no file and no remark. A failed document only leaves a line in Error.txt, which the user sees only after opening the archive and looking.

The package itself should state the period covered and how many invoices came with a document, failed or had none, and it should list the invoices that had none. If anything is missing, the user should be told before the finished archive opens. Complete exports should still open without interruption.

The export works through the invoices one at a time and looks for documents carrying the invoice number. ESR documents are passed over, and the first remaining one is handed to ExportTo. If that call throws, a line goes into Error.txt. If the loop over documents ends without trying anything, the code simply goes on to the next invoice. The comment above the query says as much: an invoice with no such document adds neither a file nor an error line.

That last case is the real gap. A trustee who receives the archive needs a document for each booking, and the only way to find a missing one today is to compare the rows of Rechnungsliste.csv with the files next to it by hand. The failed case is slightly better off because Error.txt exists, but the person exporting gets no hint of it either. After ZipFactory.Create the archive is opened the same way whether it is complete or not.

Take three invoices in January 2024 as an example. Number 1001 has an ordinary document, 1002 has only an ESR document, and 1003 has a document for which ExportTo throws. With the present lines the archive holds the list with three rows, the document for 1001 and an Error.txt with one line about 1003. Nothing mentions 1002 outside its row in the list, and the archive opens at once.

With the new behaviour the same input also yields RechnungenOhneDokument.csv with the single row for 1002, and a Zusammenfassung.txt that gives the period and the numbers 3, 1, 1 and 1 for invoices, with document, with a faulty document and without a document. Before the archive opens, a warning names one invoice without a document and one faulty document, and says which file to look in for each.

One option is to write the missing invoices into Error.txt as well. I decide against that because the two cases mean different things. A line there says that a document exists but could not be fetched, which is worth a second attempt. An invoice without a document may be perfectly normal, or it may mean that somebody still has to file it. Mixing them would also change what the presence of Error.txt stands for today.

A separate list in the same shape as the main one is the better fit. The rows are already in memory as RechnungExportDTO, so the second list carries the same columns and can be read or filtered the same way. The writing code, with its header, rows and disposal, is needed twice from now on, so it moves into writeRechnungsliste. The main list keeps its name, separator and content, and it is still disposed before the folder is packed.

To recognise the silent case I use a flag per invoice, dokumentVorhanden, which becomes true as soon as a document gets past the ESR check. I set it before ExportTo runs, not after, because a failing document is still a document that exists. If I set it only on success, 1003 would land in both groups and the counts would no longer add up. When the inner loop ends with the flag still false, the invoice joins ohneDokument.

I briefly consider replacing the inner loop with a query for the first document that is not ESR. It would read more compactly, but I do not know from here whether Get returns a loaded list or something that still translates to the database, and a comparison with an empty Typ could then behave differently. The loop already picks the right document, so I leave the selection alone and only observe its outcome.

Only failures and missing documents need tracking. Each invoice ends in exactly one of three ways, so the number with a document is the total minus the other two. Deriving it in writeZusammenfassung means there is no third counter that could drift. It does rest on ExportTo throwing when it cannot deliver. If it can return quietly without writing a file, such an invoice counts as delivered. The present catch relies on the same assumption, but it should be checked.

The summary is always written, even for a complete package, because its absence would otherwise be ambiguous to the recipient. The list of invoices without a document appears only when it has rows, in the way Error.txt appears only on failure. An empty range produces a summary with zeros and no warning: nothing is missing from it, and whether an empty export deserves its own message is a separate question.

The period in the summary comes from von and bis, the same values that filter the invoices. Since bis is pushed to 23:59:59 on the end day, its short date is still that end day, so an end on the 31st reads as the 31st. The date format follows the culture of the machine.

For the warning I choose to show it after the wait cursor is reset and before FileStart.Start. Showing it afterwards risks the opened archive covering it. The consequence is that an incomplete archive opens only once the message is confirmed, which is acceptable because that is exactly when the user should stop for a moment. A complete export returns from showUnvollstaendig immediately. Throwing a MsgException would be wrong here, because it would end in the ExceptionForm and the archive would never open, although it was built successfully.

MenuFactory creates the form with its parameterless constructor, and that stays as it is. All of the new state lives inside one click on the export button, so a second export from the same open form starts its counts from zero. The text of the Error.txt lines is unchanged. The file name becomes a constant only because the warning mentions it too, and the name in the message should not drift from the name on disk.

A test should pin down the three outcomes together, using the example above: one row in the separate list, one error line, and counts that add up to three. A second case should cover an invoice that has both an ESR and an ordinary document, which must count as having a document. A third should cover a complete export, where no separate list is written and no warning appears. Because the logic sits in a click handler with dialogs, these are probably manual checks at first.

@@ -2,12 +2,15 @@
  * Exports the invoices of the current user view whose Valuta falls within the chosen day range.
  * Clicking export asks for a zip target, then builds the package in a temp folder: first a
  * semicolon-separated list of all matching invoices, then at most one stored document per invoice,
- * with an Error.txt line for each failed document. The whole temp folder is then zipped to the
- * target and opened. Any exception along the way is shown in an ExceptionForm.
+ * with an Error.txt line for each failed document. Invoices without such a document go into a list
+ * of their own, and a summary with the counts is always added. The whole temp folder is then zipped
+ * to the target and opened, after a warning if documents are missing. Any exception along the way
+ * is shown in an ExceptionForm.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,14 @@
 {
     public partial class TreuhanderExportForm : BaseForm
     {
+        #region Constants
+
+        // Names inside the package that the warning after the export refers to.
+        private const string ErrorDatei = "Error.txt";
+        private const string OhneDokumentDatei = "RechnungenOhneDokument.csv";
+
+        #endregion
+
         #region Constructors and Destructors
 
         public TreuhanderExportForm()
@@ -120,33 +131,29 @@
                         .Where(o => o.UserView == UnitOfWork.UserView && o.Valuta >= von && o.Valuta <= bis)
                         .OrderByDescending(o => o.Valuta).ProjectTo<RechnungExportDTO>().ToList();
 
-                    // The writer is disposed before zipping so the list is fully on disk when the
-                    // temp folder is packed.
-                    var csv = new CsvFactory(";");
-                    try
-                    {
-                        csv.InitWrite(Path.Combine(tempPath, "Rechnungsliste.csv"));
-                        csv.WriteHeader<RechnungExportDTO>();
-                        csv.WriteAll(rechnungen);
-                    }
-                    finally
-                    {
-                        csv.Dispose();
-                    }
+                    writeRechnungsliste(Path.Combine(tempPath, "Rechnungsliste.csv"), rechnungen);
 
                     var documentFactory = new DocumentFactory(_unitOfWork);
+
+                    // Both are reported in the summary and in the warning after zipping.
+                    var fehlerhaft = 0;
+                    var ohneDokument = new List<RechnungExportDTO>();
 
                     foreach (var rechnung in rechnungen)
                     {
                         // Documents carrying the invoice number come newest first and ESR
                         // documents are skipped. Both outcomes break, so only the first other
                         // document is tried, and each invoice adds at most one file or one
-                        // Error.txt line. An invoice with no such document adds neither.
+                        // Error.txt line. An invoice with no such document is kept in ohneDokument.
+                        var dokumentVorhanden = false;
                         var documents = _unitOfWork.Repository<Document>().Get(g => g.Nummer == rechnung.RechnungsNr, o => o.OrderByDescending(x => x.Datum), "");
                         foreach (var dokument in documents)
                         {
                             if (dokument.Typ == "ESR")
                                 continue;
+
+                            // Set before the attempt: a failing document still exists.
+                            dokumentVorhanden = true;
 
                             try
                             {
@@ -155,15 +162,28 @@
                             }
                             catch
                             {
-                                File.AppendAllText(Path.Combine(tempPath, "Error.txt"), "Die Rechnung mit der Nummer " + dokument.Nummer + " konnte nicht gefunden werden." + Environment.NewLine);
+                                fehlerhaft++;
+                                File.AppendAllText(Path.Combine(tempPath, ErrorDatei), "Die Rechnung mit der Nummer " + dokument.Nummer + " konnte nicht gefunden werden." + Environment.NewLine);
                                 break;
                             }
                         }
+
+                        if (!dokumentVorhanden)
+                            ohneDokument.Add(rechnung);
                     }
 
+                    // Like Error.txt, this list only exists when there is something to report.
+                    if (ohneDokument.Count > 0)
+                        writeRechnungsliste(Path.Combine(tempPath, OhneDokumentDatei), ohneDokument);
+
+                    writeZusammenfassung(tempPath, von, bis, rechnungen.Count, fehlerhaft, ohneDokument.Count);
+
                     ZipFactory.Create(tempPath, getFilename);
 
                     Cursor.Current = Cursors.Default;
+
+                    // Shown before the archive opens, so its window cannot cover the warning.
+                    showUnvollstaendig(fehlerhaft, ohneDokument.Count);
                     FileStart.Start(getFilename);
 
                     #endregion
@@ -174,6 +194,60 @@
             {
                 using (var exceptionForm = new ExceptionForm(ex, "beim Treuhänderexport")) exceptionForm.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Writes the given invoices as a semicolon-separated list with a header line.
+        /// </summary>
+        private static void writeRechnungsliste(string filename, List<RechnungExportDTO> rechnungen)
+        {
+            // The writer is disposed before returning so the list is fully on disk when the temp
+            // folder is packed.
+            var csv = new CsvFactory(";");
+            try
+            {
+                csv.InitWrite(filename);
+                csv.WriteHeader<RechnungExportDTO>();
+                csv.WriteAll(rechnungen);
+            }
+            finally
+            {
+                csv.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the covered period and the counts. Every invoice falls into exactly one of the
+        /// last three groups, so their numbers add up to the number of invoices.
+        /// </summary>
+        private static void writeZusammenfassung(string tempPath, DateTime von, DateTime bis, int anzahl, int fehlerhaft, int ohneDokument)
+        {
+            var zeilen = new[]
+            {
+                "Zeitraum: " + von.ToShortDateString() + " - " + bis.ToShortDateString(),
+                "Rechnungen: " + anzahl,
+                "Rechnungen mit Dokument: " + (anzahl - fehlerhaft - ohneDokument),
+                "Rechnungen mit fehlerhaftem Dokument: " + fehlerhaft,
+                "Rechnungen ohne Dokument: " + ohneDokument
+            };
+            File.WriteAllLines(Path.Combine(tempPath, "Zusammenfassung.txt"), zeilen);
+        }
+
+        /// <summary>
+        /// Warns about missing documents. A complete package shows nothing.
+        /// </summary>
+        private void showUnvollstaendig(int fehlerhaft, int ohneDokument)
+        {
+            if (fehlerhaft == 0 && ohneDokument == 0)
+                return;
+
+            var meldung = "Das Exportpaket ist nicht vollständig." + Environment.NewLine;
+            if (ohneDokument > 0)
+                meldung += Environment.NewLine + "Rechnungen ohne Dokument: " + ohneDokument + " (siehe " + OhneDokumentDatei + ")";
+            if (fehlerhaft > 0)
+                meldung += Environment.NewLine + "Rechnungen mit fehlerhaftem Dokument: " + fehlerhaft + " (siehe " + ErrorDatei + ")";
+
+            MessageBox.Show(this, meldung, "Treuhänder Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
